The art library lists at most 200 results per search. When more match, the status line says so, for example "200 of 450 found.", but the other 250 cannot be reached except by guessing narrower keywords. From a long list the user should be able to ask for the next results of the same search, as often as there are more, even if the keywords or choices have been altered since. What is already listed, and the chosen result, should stay. A failed attempt must lose nothing and be repeatable. The window needs to know when more can be had. A fresh search behaves as today.

The search sets `request.Count = RESULTS`, and `RESULTS` is a constant of 200 whose comment says that the search asks for no more. The response carries `ResultSetTotalSize`, and the status text prints it beside the number listed. So the view model already knows when it shows only part of the answer and tells the user, but offers no way to get the rest.

Take a keyword that matches 450 items. Under the present lines the request goes out with a count of 200, `Results` receives 200 items and the status reads "200 of 450 found.". Running `SearchCommand` again builds the same request and should give the same 200. The only remedy is another keyword, which does not help someone who is browsing everything with the `ALL` keyword.

Raising the constant is the smallest remedy, but it only moves the limit and makes every search pay for results that most users never look at, thumbnails included. Keeping the first page at 200 and letting the user ask for more leaves the ordinary search at its present cost.

The natural paging tool would be a start position on the request. Nothing in this search sets one, and whether `SearchRequest` has such a member still has to be checked. What is certainly available is `Count`, so I ask for a longer list: 400, then 600, and so on. The price is that the earlier results are fetched again each time. For a step the user takes deliberately, a page at a time, I accept that.

Asking for 400 returns the first 200 again as new objects. Replacing the list with them would drop the object that `SelectedResult` points to, and with it any friendly name or tags typed but not yet saved. It would also put the online results back to placeholder thumbnails until theirs load. So I keep the objects already listed and append only the items whose `Id` is not among them. `SelectedResult` is not assigned at all on this path, and the view probably keeps its selection because the same object is still in the new list.

Matching by `Id` is also better than skipping the first 200 by position. The library can change between the two requests: `DeleteCommand` probably shortens the list, and a rename may alter the order. If one of the first 200 is deleted, 199 remain listed while 449 match. The next request returns 400 items, 199 of them known, and the other 201 are appended. Skipping by position would miss one.

The second request has to continue the search that produced the list, not whatever the input fields hold by then. The user may have typed another keyword, switched `Online` or picked another category without searching. Reading the live properties at that point would mix two unrelated searches in one list. I therefore keep the four inputs of the last successful search in a small private class, `SearchCriteria`, and build every request from such an object.

I considered keeping the `SearchRequest` itself and submitting it again with a larger count. It is not evident that a request may be submitted twice, because it could hold state from its first run. Building a new one from the criteria avoids the question. The keywords are kept as the typed text and split for each request, so no list is shared between two requests either.

When more can be had needs some care. Comparing the number returned with the total is not enough: if the service limits a reply to 200 whatever it is asked for, 200 stays below 450 for ever and the command would keep offering something that never comes. So `HasMoreResults` also requires that the reply was at least as long as the count asked for. With such a limit the first further request asks for 400, gets 200, adds nothing, and the offer ends. The status still reads "200 of 450 found.", which is true.

With a service that honours the count, the example runs like this. The search returns 200 of 450 and more is offered. The next step asks for 400, gets 400, appends 200 and reports "400 of 450 found.", still offering more. The step after that asks for 600, gets 450, appends the last 50 and reports "450 of 450 found."; since 450 is below 600 the offer ends. With exactly 200 matches, 200 is not below 200 and nothing further is offered from the start.

Failure differs between the two paths. A fresh search keeps its present behaviour: it takes over whatever items the response holds, clears the selection and reports the failure, and it offers no more. A failed request for more leaves `Results`, the remembered count and `HasMoreResults` alone, so only the status changes and the same step can be tried again. That is why the criteria and the count are recorded only on success. The status wording is shared, and it picks the online or local status by the criteria of the search itself, not by the current value of `Online`.

`MoreCommand` is created beside the other commands and enabled by `HasMoreResults`, just as `SaveCommand` is enabled by `IsUserResult`. The property raises its change, so a window can hide the button instead of only disabling it. The constructor keeps its parameters, so the main window, which passes null for the placing function, and the open project window, which passes its own, both go on compiling. A button bound to the command belongs in the view and has to follow separately.

Before the first successful search `HasMoreResults` is false, so the command is disabled and the remembered criteria cannot be missing when it runs. The count is a `uint` growing by 200 a step, so overflow is no practical concern. The comment on `RESULTS` and the class summary both describe a list of one page, so they change with the behaviour.

The searches need the running program, so a plain unit test can pin down only the resting state: on a new view model `HasMoreResults` is false and `MoreCommand.CanExecute(null)` is false. In the running program I would check a search with more than 400 matches. The list should grow in steps without repeats, the selection and any unsaved name should survive, keywords changed between steps should have no effect until the next search, and the offer should end on the last page. Losing the connection between two steps should leave the list whole and the step repeatable.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The art library, through the data layer's own calls: a keyword search of the user's own art
     /// (the user library) or of the online content (its art, by category too, or its projects),
-    /// listed with the thumbnails that the data layer loads into the results. Import adds an image
+    /// listed a page at a time (More adds the next page to the list) with the thumbnails that the
+    /// data layer loads into the results. Import adds an image
     /// file to the user library, under its default subcategory; a result of the user library gets
     /// its friendly name and tags saved, or is deleted; any result can be made a favourite.
     /// Opened from the open project window (with its Place), Insert places the chosen art on the
@@ -27,7 +28,8 @@
     public class ArtLibraryViewModel : ViewModelBase
     {
         /// <summary>
-        /// One page of results; the search asks for no more.
+        /// One page of results: the search asks for no more, and More for one page more than was
+        /// asked for before.
         /// </summary>
         private const uint RESULTS = 200;
 
@@ -48,6 +50,21 @@
         private string _friendlyName;
         private string _tags;
         private string _status;
+        private SearchCriteria _lastSearch;
+        private uint _lastCount;
+        private bool _hasMoreResults;
+
+        /// <summary>
+        /// What a search looked for, kept so that More continues that search whatever has been
+        /// typed or chosen since.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public bool Online { get; set; }
+            public bool Projects { get; set; }
+            public Guid Category { get; set; }
+            public string Keywords { get; set; }
+        }
 
         /// <summary>
         /// place puts an element on the open project's selected page (false when there is none);
@@ -58,6 +75,7 @@
             _messageTarget = messageTarget;
             _place = place;
             SearchCommand = new RelayCommand(Search);
+            MoreCommand = new RelayCommand(More, () => HasMoreResults);
             SaveCommand = new RelayCommand(Save, () => IsUserResult);
             DeleteCommand = new RelayCommand(Delete, () => IsUserResult);
             InsertCommand = new RelayCommand(Insert, () => _place != null && IsResultSelected && SelectedResult.AssetType != EnumAssetType.Project);
@@ -65,6 +83,7 @@
         }
 
         public RelayCommand SearchCommand { get; private set; }
+        public RelayCommand MoreCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand DeleteCommand { get; private set; }
         public RelayCommand InsertCommand { get; private set; }
@@ -149,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the last search has results beyond those listed, for More to add.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return _hasMoreResults; }
+            private set
+            {
+                _hasMoreResults = value;
+                RaisePropertyChanged("HasMoreResults");
+            }
+        }
+
         public bool IsResultSelected
         {
             get { return _selectedResult != null; }
@@ -235,27 +267,89 @@
         }
 
         /// <summary>
+        /// Lists the first page of what is now typed and chosen.
+        /// </summary>
+        private void Search()
+        {
+            var criteria = new SearchCriteria
+            {
+                Online = Online,
+                Projects = Projects,
+                Category = SelectedCategory,
+                Keywords = Keywords
+            };
+            SearchResponse response = Submit(criteria, RESULTS);
+            List<SearchResponseItem> found = response.Items.ToList();
+            Results = found;
+            SelectedResult = null;
+            HasMoreResults = false;
+            Finish(criteria, RESULTS, response, found.Count);
+        }
+
+        /// <summary>
+        /// Asks the last search again for one page more and adds what is not listed yet. The
+        /// results already listed stay the same objects, so that the chosen one, what is typed for
+        /// it and the loaded thumbnails are kept.
+        /// </summary>
+        private void More()
+        {
+            uint count = _lastCount + RESULTS;
+            SearchResponse response = Submit(_lastSearch, count);
+            List<SearchResponseItem> found = response.Items.ToList();
+            if (StatusOf(_lastSearch, response) == EnumSearchResultStatus.Succeeded)
+            {
+                var listed = Results.ToLookup(item => item.Id);
+                Results = Results.Concat(found.Where(item => !listed.Contains(item.Id))).ToList();
+            }
+            Finish(_lastSearch, count, response, found.Count);
+        }
+
+        /// <summary>
+        /// Reports a search and, when it succeeded, remembers it for More; a failed one leaves
+        /// More as it was, to be tried again. A reply shorter than was asked for is the last,
+        /// whatever the total says.
+        /// </summary>
+        private void Finish(SearchCriteria criteria, uint count, SearchResponse response, int returned)
+        {
+            EnumSearchResultStatus status = StatusOf(criteria, response);
+            if (status == EnumSearchResultStatus.Succeeded)
+            {
+                _lastSearch = criteria;
+                _lastCount = count;
+                HasMoreResults = returned >= count && returned < response.ResultSetTotalSize;
+            }
+            Status = status == EnumSearchResultStatus.Succeeded
+                ? string.Format("{0} of {1} found.", Results.Count, response.ResultSetTotalSize)
+                : "The search failed: " + status + (response.Exception == null ? string.Empty : " (" + response.Exception.Message + ")");
+        }
+
+        private static EnumSearchResultStatus StatusOf(SearchCriteria criteria, SearchResponse response)
+        {
+            return criteria.Online ? response.OnlineStatus : response.LocalStatus;
+        }
+
+        /// <summary>
         /// The user library searches the user database; the online content is the catalogue's
         /// search, whose local part finds nothing without the shipped metadata database.
         /// </summary>
-        private void Search()
+        private static SearchResponse Submit(SearchCriteria criteria, uint count)
         {
             SearchRequest request;
-            if (Online && Projects)
+            if (criteria.Online && criteria.Projects)
             {
                 request = new ProjectGallerySearchRequest(SearchRequest.EnumTargetRepository.PrintShop);
             }
             else
             {
-                request = new ArtGallerySearchRequest(Online ? SearchRequest.EnumTargetRepository.PrintShop : SearchRequest.EnumTargetRepository.User);
-                if (Online && SelectedCategory != Guid.Empty)
-                {
-                    request.CategoriesFilter = new List<Guid> { SelectedCategory };
+                request = new ArtGallerySearchRequest(criteria.Online ? SearchRequest.EnumTargetRepository.PrintShop : SearchRequest.EnumTargetRepository.User);
+                if (criteria.Online && criteria.Category != Guid.Empty)
+                {
+                    request.CategoriesFilter = new List<Guid> { criteria.Category };
                 }
             }
-            List<string> keywords = Split(Keywords);
+            List<string> keywords = Split(criteria.Keywords);
             request.Keywords = keywords.Count == 0 ? new List<string> { ALL } : keywords;
-            request.Count = RESULTS;
+            request.Count = count;
             // The online search shows its results with a placeholder thumbnail until theirs load:
             // the data layer's blank default image brush.
             RasterImageAsset placeholder;
@@ -264,13 +358,7 @@
                 request.PlaceholderThumbnail = placeholder.Blob;
             }
 
-            SearchResponse response = request.Submit(null, null);
-            Results = response.Items.ToList();
-            SelectedResult = null;
-            EnumSearchResultStatus status = Online ? response.OnlineStatus : response.LocalStatus;
-            Status = status == EnumSearchResultStatus.Succeeded
-                ? string.Format("{0} of {1} found.", Results.Count, response.ResultSetTotalSize)
-                : "The search failed: " + status + (response.Exception == null ? string.Empty : " (" + response.Exception.Message + ")");
+            return request.Submit(null, null);
         }
 
         /// <summary>
